Top rock and down rock effects always play in whatever colours their particle systems were authored with, while power and freeze follow the GameData category colours. Let a scene opt in to category colours for those two as well, so all four can match; existing setups must look the same.

When a scorable move arrives, the TOPROCK and DOWNROCK branches only activate their particle system and play it. The POWER branch goes further: it collects the particle systems under the effect and sets each start colour from GameData.Get.GetColorForMoveCategory before playing. So if the palette in GameData changes, power moves follow it, but the two rock effects have to be recoloured by hand on their particle systems.

I want this as an inspector option that is off by default, because a start colour assignment flattens any gradient or random range an artist has authored into a single colour. Doing it unconditionally would change how existing characters look. One flag for both rock categories is enough, since the aim is a matching set. The tests attach this component with AddComponent and set no options, so a default of false also leaves them on the present path. I repeat the loop already used for power instead of reworking that branch, which keeps the present colouring code untouched.

Order matters. GetComponentsInChildren skips inactive objects by default, so the colouring has to come after SetActive(true), and it has to come before Play so the first particles already carry the colour. Take a TOPROCK move whose effect is authored white while GameData holds red for that category. Today it plays white. With the option off it still plays white, and with it on the system and its active children start red. A DOWNROCK move behaves the same way with its own colour. Turning the option off again during play does not bring the authored colour back, which I accept for something set up in the inspector.

GetColorForMoveCategory probably has entries for TOPROCK and DOWNROCK, but that still has to be checked before anyone enables the option. A test should pin down that the start colours are unchanged with the option off, and that with it on both the effect and a child system take the category colour. The summary at the top mentions recolouring only for power and freeze, so it needs to mention the optional case too.

@@ -2,8 +2,8 @@
  * Plays particle feedback on a character's scorable moves. Initialize binds the Character,
  * subscribes to OnScoreableMoveTriggered and mirrors the four category effects for an opponent.
  * OnDisable unsubscribes, and OnEnable resubscribes once a character is bound. Each event plays
- * the category's effect, recolors power and freeze children from GameData, and always plays the
- * burst.
+ * the category's effect, recolors power and freeze children from GameData (top rock and down rock
+ * too when tintRockEffects is set), and always plays the burst.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
         public ParticleSystem powerParticle;
         public ParticleSystem freezeParticle;
         public ParticleSystem characterBurst;
+
+        /// <summary>
+        /// Recolors the top rock and down rock effects from GameData. When off, they keep their
+        /// authored colors.
+        /// </summary>
+        public bool tintRockEffects = false;
 
         /// <summary>
         /// Stays null until Initialize, which makes OnEnable and OnDisable do nothing before
@@ -63,9 +69,23 @@
             // A category outside these four plays only the burst.
             if (s.category == MoveCategory.TOPROCK) {
                 topRockParticle.gameObject.SetActive(true);
+                if(tintRockEffects) {
+                    var subps = topRockParticle.GetComponentsInChildren<ParticleSystem>();
+                    for(int i=0;i<subps.Length;i++) {
+                        var main = subps[i].main;
+                        main.startColor = GameData.Get.GetColorForMoveCategory(MoveCategory.TOPROCK);
+                    }
+                }
                 topRockParticle.Play();
             } else if (s.category == MoveCategory.DOWNROCK) {
                 downRockarticle.gameObject.SetActive(true);
+                if(tintRockEffects) {
+                    var subps = downRockarticle.GetComponentsInChildren<ParticleSystem>();
+                    for(int i=0;i<subps.Length;i++) {
+                        var main = subps[i].main;
+                        main.startColor = GameData.Get.GetColorForMoveCategory(MoveCategory.DOWNROCK);
+                    }
+                }
                 downRockarticle.Play();
             } else if (s.category == MoveCategory.POWER) {
                 powerParticle.gameObject.SetActive(true);
